The treasure bag only lays out correctly when the server's list ends with the highest bag slot. If it ends any other way, too few grids are built and filling the bag throws. The same happens when a treasure later lands in a slot past the last grid. An empty list builds nothing at all, a response without a list keeps the previously equipped treasures, and loading twice leaves the old grids behind. The bag should show every treasure whatever the order or slot, each load should start clean, and having no treasures should give an empty bag and empty equip slots.

The layout size comes from a single entry. InitTreasure reads the list_id of data[len - 1], adds 1 and EQUIP_NUM, and hands the result to InitInventoryGridArr. That is right only when the last entry has the highest list_id, and the comment above the method admits as much. Nothing in the method checks or sorts the list, so whether the bag opens depends on an ordering that lives on the server.

A small list shows the failure. Take the ids 14, 3, -1 in that order. The last one gives -1 + 1 + 5 = 5 slots, which the ceiling division turns into one group of twelve. Adding the treasure for slot 14 then asks for group 14 / 12 = 1, and the outer array has only index 0, so the lookup throws IndexOutOfRangeException. Sent as -1, 3, 14, the same treasures give 20 slots and two groups, and everything fits.

Taking the highest list_id over all entries removes the dependency. Both orders now give 14 + 1 + 5 = 20 slots, two groups, and slot 14 lands in group 1, child 2. A list that is already sorted gets the same number of groups as today whenever it holds a bag treasure, because its last id is its highest. The example in the comment, 30 + 1 + 5 = 36 slots in three groups, still holds.

I start the maximum at -1 rather than at the first entry. Negative ids are equip positions and need no bag grid, so a list holding only equipped treasures yields -1, hence five slots and one group. An empty list falls out of the same arithmetic without a special case.

The empty list is the second gap. Today InitTreasure returns as soon as len is 0, leaving the grids and both collections as they were. On a first load that means they do not exist, so anything that reads the bag afterwards meets null. On a later load the equip array still holds the previous contents. With the early return gone, an empty list gets one empty group, an empty dictionary and a fresh equip array.

The response with no "list" key has a milder form of the same trouble. InitTreasureNone builds one group but creates neither collection, so old equipped treasures can survive into a view that should show none. I let it go through the same starting step as a normal load and then redraw the five-element view. That view probably copes with an array whose entries are all null, since a freshly created equip array has null in every slot the list does not fill.

Sizing correctly at load time is not enough, because the layout is fixed afterwards. TreasureArrAdd and TreasureArrSet write the treasure into the dictionary and then look up its grid. With three groups on screen, an add to slot 40 computes group 40 / 12 = 3, one past the end, and throws after the dictionary has already taken the entry. The data and the screen then disagree.

So I let the layout grow when a treasure needs a grid that is missing. For slot 40 the required length is 41, which is 41 / 12 = 3 plus a remainder of 5, so four groups. Only group 3 is built, and the treasure goes into its child 4. Groups 0 to 2 keep their objects and contents. For a slot already covered, the call compares two lengths and returns, so ordinary equips and upgrades create nothing.

One alternative is to build all grids up front from max_num. That would give every player the full set of groups, most of them empty, and change what the bag looks like for everyone. Another is to sort the list before sizing, but that covers only the first failure and does nothing for later adds. Growing by whole groups keeps today's look and handles both.

I put the growth behind the add and set paths, not inside GetInventoryGridArr. A lookup that quietly creates objects would surprise a caller that only wants to clear or highlight a grid, and it would hide wrong ids there. Adding or setting a treasure is the moment when a new grid is truly needed. Removing a treasure from a slot without a grid still fails as it does now, which is fair, as nothing was ever placed there.

InitInventoryGridArr also overwrites its two arrays without touching the groups they pointed at. If the list loads twice with no reset between, the first set of groups stays in the scene with nothing referring to it, beneath the second. I move the clearing part of ResetAll into its own step and run it at the start of every layout. ResetAll keeps doing everything it does today through that step, including clearing the treasure cache.

The selected slot belongs with that clearing. last_slot_id points at a grid in the groups being destroyed, so it goes back to -1 whenever they go. Any other code that calls the public InitInventoryGridArr directly will now see earlier groups disappear, and that is the sensible meaning of initialising the layout.

The arrays stay arrays. Array.Resize is in the standard library, System is already imported, and the jagged indexing stays valid for the existing lookup. Public signatures do not change, so the window manager that creates the panel and wires its clip button, and the info panel that sends increase, advance and equip clicks back to it, compile and behave as before. I leave the scroll position alone when a group is appended, since jumping to the start mid-use would be worse. Whether the draggable panel picks up the wider content on the next drag still has to be checked in the scene, as does whatever the beginner guide highlights when the bag is empty.

Tests should pin the two orderings of 14, 3, -1 to two groups each, the empty list to one group with empty collections, and a response without a list to cleared equip slots. An add to slot 40 on a three-group layout should end with four groups and the first three objects unchanged. An add to slot 35 on the same layout should build nothing, because 36 slots are exactly three groups. Loading twice should leave one set of groups after the frame in which the old ones are destroyed.

@@ -4,9 +4,10 @@
  * collections: _treasureArr holds bag treasures keyed by a non-negative list_id, and
  * _treasureEquipArr holds equipped ones at an index converted from a negative list_id. Equip,
  * increase, advance and sort-out requests go through mConnectPanel, and their callbacks update
- * these collections and the grids. The grids must be built by InitInventoryGridArr before any add,
- * set or remove touches a slot. Treasure.Create picks the subclass for an id, and each subclass
- * reads its stats from the static game data tables.
+ * these collections and the grids. InitInventoryGridArr must lay out the grids before any add, set
+ * or remove touches a slot; an add or set past the last grid then appends the missing groups.
+ * Treasure.Create picks the subclass for an id, and each subclass reads its stats from the static
+ * game data tables.
  */
 using System;
 using System.Collections.Generic;
@@ -234,34 +235,57 @@
 		}
 		else
 		{
-			// With no "list" key, len 1 yields a single empty group of twelve grids, and the
-			// dictionaries are not created.
+			// With no "list" key the response holds no treasures, so the bag and the equip slots
+			// are shown empty.
 			InitTreasureNone();
 		}
 	}
 
+	/// <summary>
+	/// Len 1 yields a single empty group of twelve grids. The five-element view is redrawn so that
+	/// it drops equipped treasures left from an earlier load.
+	/// </summary>
 	void InitTreasureNone()
 	{
-		InitInventoryGridArr(1);
-	}
-
-	/// <summary>
-	/// Returns early on an empty list, leaving the grids and both collections as they were. The
-	/// grid count assumes the last entry has the highest list_id.
-	/// </summary>
-	void InitTreasure(JsonData data)
-	{
-		int len = data.Count;
-		if (len <= 0)
-		{
-			return;
-		}
-		// For example, last list_id 30 gives 30 + 1 + 5 = 36 slots, which is three groups of
-		// twelve.
-		int arrLen = data[len - 1]["list_id"].toInt() + 1 + EQUIP_NUM;
-		InitInventoryGridArr(arrLen);
+		InitTreasureCollections(1);
+		InitFiveElement();
+	}
+
+	/// <summary>
+	/// Starts every load from the same state: fresh grids for at least len slots, an empty bag and
+	/// an empty equip array.
+	/// </summary>
+	void InitTreasureCollections(int len)
+	{
+		InitInventoryGridArr(len);
 		_treasureArr = new Dictionary<int, Treasure>();
 		_treasureEquipArr = new Treasure[EQUIP_NUM];
+	}
+
+	/// <summary>
+	/// The entries may come in any order. Equipped treasures have a negative list_id and need no
+	/// bag slot, so the result is -1 when the list is empty or holds only equipped ones.
+	/// </summary>
+	static int sGetMaxListId(JsonData data)
+	{
+		int max_id = -1;
+		for (int i = 0; i < data.Count; ++i)
+		{
+			max_id = Mathf.Max(max_id, data[i]["list_id"].toInt());
+		}
+		return max_id;
+	}
+
+	/// <summary>
+	/// The grid count follows the highest list_id in the list. An empty list gives one empty group
+	/// and two empty collections.
+	/// </summary>
+	void InitTreasure(JsonData data)
+	{
+		int len = data.Count;
+		// For example, highest list_id 30 gives 30 + 1 + 5 = 36 slots, which is three groups of
+		// twelve.
+		InitTreasureCollections(sGetMaxListId(data) + 1 + EQUIP_NUM);
 		for (int i = 0; i < len; ++i)
 		{
 			JsonData itemData = data[i];
@@ -297,14 +321,35 @@
 		return _inventGridArr[slot_id / INVENT_GROUP_NUM][slot_id % INVENT_GROUP_NUM];
 	}
 
+	/// <summary>
+	/// Replaces the whole layout. Groups from an earlier load are destroyed first, so loading the
+	/// list twice does not leave two sets of groups on top of each other.
+	/// </summary>
 	public void InitInventoryGridArr(int len)
+	{
+		ClearInventoryGroups();
+		_inventGridArr = new InventoryGrid[0][];
+		_inventGroupArr = new GameObject[0];
+		GrowInventoryGridArr(len);
+	}
+
+	/// <summary>
+	/// Appends the groups that are missing for len slots, and does nothing if there are enough
+	/// already. Existing groups keep their objects and contents.
+	/// </summary>
+	void GrowInventoryGridArr(int len)
 	{
 		// Ceiling division: 36 gives 3 groups, 37 gives 3 + 1 = 4, 1 gives 1, and 0 gives no
 		// groups.
 		int arrLen = len / INVENT_GROUP_NUM + (len % INVENT_GROUP_NUM > 0 ? 1 : 0);
-		_inventGridArr = new InventoryGrid[arrLen][];
-		_inventGroupArr = new GameObject[arrLen];
-		for (int i = 0; i < arrLen; ++i)
+		int oldLen = _inventGroupArr.Length;
+		if (arrLen <= oldLen)
+		{
+			return;
+		}
+		Array.Resize(ref _inventGridArr, arrLen);
+		Array.Resize(ref _inventGroupArr, arrLen);
+		for (int i = oldLen; i < arrLen; ++i)
 		{
 			GameObject o = GetInventoryGrid(i);
 			_inventGridArr[i] = o.GetComponentsInChildren<InventoryGrid>();
@@ -342,7 +387,11 @@
 		}
 	}
 
-	public void ResetAll()
+	/// <summary>
+	/// Destroys every group and drops the selection, which points at a grid inside one of them. The
+	/// treasure collections are left alone.
+	/// </summary>
+	void ClearInventoryGroups()
 	{
 		if (_inventGroupArr != null && _inventGroupArr.Length > 0)
 		{
@@ -354,9 +403,14 @@
 		}
 
 		_inventGridArr = null;
-		_treasureArr = null;
 		// Without this, the next selection would try to deselect a grid in the destroyed groups.
 		last_slot_id = -1;
+	}
+
+	public void ResetAll()
+	{
+		ClearInventoryGroups();
+		_treasureArr = null;
 
 		Sky_Caches.treasureCache.ClearAll();
 	}
@@ -583,7 +637,7 @@
 	{
 		trea.slot_id = trea.list_id;
 		_treasureArr[trea.list_id] = trea;
-		GetInventoryGridArr(trea.list_id).InitGrid(trea, OnClickTreasureCallBack);
+		ShowTreasureGrid(trea);
 	}
 
 	/// <summary>
@@ -605,7 +659,18 @@
 		trea.slot_id = list_id;
 		trea.list_id = list_id;
 		_treasureArr.Add(list_id, trea);
-		GetInventoryGridArr(list_id).InitGrid(trea, OnClickTreasureCallBack);
+		ShowTreasureGrid(trea);
+	}
+
+	/// <summary>
+	/// Needs slot_id to be set already. A slot past the last group first gets the groups it is
+	/// missing. For example, slot 40 on a layout of three groups adds a fourth and uses its child
+	/// 4.
+	/// </summary>
+	void ShowTreasureGrid(Treasure trea)
+	{
+		GrowInventoryGridArr(trea.slot_id + 1);
+		GetInventoryGridArr(trea.slot_id).InitGrid(trea, OnClickTreasureCallBack);
 	}
 
 	/// <summary>
